The image manager's SetBitmap only works if one of the Get methods has already run. On a fresh manager, or after reading an image whose format is not one of the recognised ones, the recorded format is null. Saving to a null format then throws, so callers have to read the whole image just to be allowed to replace it. SetBitmap should work on its own. It should keep encoding in the format of the image the manager holds, reading the file first when nothing is loaded. An image in an unrecognised format should be written as PNG instead of failing.

Today every read path does the same work. GetBitmap, GetPreviewBitmap and GetBigPreviewBitmap each call Reload when ImageData is null, decode the bytes through an ImageConverter and store GetFormat(original) in _imageFormat. Only after that does each one build its Bitmap. SetBitmap is the only reader of _imageFormat. It copies the incoming bitmap, calls newBitmap.Save(ms, _imageFormat) and stores the stream's bytes in ImageData. The header comment says outright that SetBitmap "depends on a Get call having run first", and the field's own comment says it is "null until a Get call runs, or when GetFormat finds no match".

This causes two failures. In the first, a caller creates the manager, perhaps already holding the file's bytes, and goes straight to SetBitmap. _imageFormat is then null, and Image.Save with a null format throws an ArgumentNullException before anything is written. In the second, a Get call has run but GetFormat walked its chain of equality checks without a match and returned null, so the same exception follows. Either way the manager refuses a perfectly good bitmap because of bookkeeping the caller never asked for. The manager is registered alongside the other format managers, so code that drives every format through the same base-class calls probably cannot know to call a Get method first.

What SetBitmap actually needs is the format of the image it is replacing. That information sits in ImageData, or on disk when ImageData is null, so SetBitmap can find it without the caller's help. I want one private method that does what the three Get methods do before they diverge: reload if needed, decode, record the format, and hand back the decoded Image for the caller to dispose. SetBitmap can then call it when _imageFormat is null, and the three Get methods can call it instead of each carrying their own copy of those lines.

I considered leaving the Get methods alone and giving SetBitmap its own fourth copy of the reload-and-decode sequence. That would put the one rule that matters, "decoding records the format", in four places, and any later change to how the format is detected would have to be made four times. Sharing the helper also keeps the header comment honest. Every decode now records the format in exactly one way, whoever triggers it.

Another option was to guess the format from the file extension, since the extension list is right there with ".jpg", ".png" and the rest. I reject it for two reasons. The manager does not obviously have a path of its own to inspect beyond what Reload uses. More importantly, the bytes are the truth about the format: a file named .png that actually holds JPEG data is reported by RawFormat as Jpeg, and that is what the Get methods already record. Detecting from the decoded bytes keeps SetBitmap consistent with what a Get call would have recorded.

For the case where detection yields nothing, I want a fixed fallback of PNG, held in a private static readonly field next to the scale constants. PNG is lossless and has a built-in encoder. Writing PNG bytes is far better than throwing, and the bytes still decode through the same ImageConverter path afterwards. After encoding, SetBitmap stores the format it used back into _imageFormat, so the record describes the bytes now in ImageData. After a fallback that record is Png, which matches what was written, and the next SetBitmap does not decode again.

The resolution order is simple. If _imageFormat is already set, SetBitmap uses it exactly as it does today, so a caller that runs GetBitmap first and then SetBitmap sees no difference at all: same format, same bytes, no extra decode. Only when it is null does SetBitmap call the decode helper and immediately dispose the returned image, since it only wants the recorded side effect. If the record is still null afterwards, the fallback applies.

One consequence a caller can notice is that SetBitmap on a manager whose ImageData is null now calls Reload, just as every Get method does. That reads the file from disk once so its format can be learned, even though those bytes are about to be replaced. I accept this because it is the only honest source of the format. It also means that for a manager with no readable file behind it, SetBitmap probably fails inside Reload rather than inside Save. That still has to be checked against what the base class does when the file is missing, but it is no worse than the certain failure today.

In the three Get methods only the opening lines change. Each starts with a single call to the helper and then goes on exactly as before. GetBitmap copies the image, GetPreviewBitmap scales by PreviewScale and GetBigPreviewBitmap by BigPreviewScale. Each disposes the original and returns. The Math.Max(1, ...) clamping, the truncating casts and the comment about a 1000x750 image giving 300x225 and a 3x3 image giving 1x1 stay exactly where they are, because none of that concerns the format.

Two examples make the difference concrete. Take a fresh manager whose ImageData holds PNG bytes and call SetBitmap with a 200x100 bitmap. Now _imageFormat is null and Save throws, leaving ImageData untouched. With the new lines, the helper decodes the PNG bytes and GetFormat returns ImageFormat.Png. The bitmap is encoded as PNG, ImageData holds those bytes and _imageFormat is Png. In the second example, GetBitmap reads JPEG bytes and SetBitmap follows. Today and afterwards alike, _imageFormat is Jpeg from the Get call, no extra decode happens, and the result is JPEG bytes.

A third case covers the fallback. Suppose a Get call decodes an image whose RawFormat matches none of the checks in GetFormat. It records null, and a following SetBitmap throws today. With the change, SetBitmap decodes again, still finds null, and writes PNG through the fallback, recording Png. The one extra decode happens only on that first call, because the record is no longer null afterwards.

The comments need care because two of them become false. The header has to say that SetBitmap finds the format itself when no Get call recorded one, and that an unrecognised format is written as PNG. The field comment has to say that SetBitmap also sets _imageFormat, both when it decodes and after it writes. The comment inside SetBitmap about the last image read is replaced with one that states the format comes from the held image whether or not a Get method ran. GetFormat itself keeps its behaviour and its doc comment, since returning null for unknown formats is still true and is now handled by the caller.

Nothing outside this class has to change. The public members keep their signatures. SetBitmap still stores its result only in ImageData, so nothing reaches disk until Save or SaveAs. The registration in the manager list constructs the class exactly as before. All new members are private, and ImageFormat is already imported, so no import is needed.

A test should pin down four things. SetBitmap on a fresh manager holding PNG bytes must not throw and must leave ImageData decoding with RawFormat equal to Png. The same holds for JPEG, which must stay JPEG. After GetBitmap on a JPEG, SetBitmap must produce JPEG without a second decode changing anything. A manager with null ImageData must go through Reload before encoding. Another useful check is that the preview methods still return 1x1 for a 3x3 source and that GetBigPreviewBitmap returns 300x225 for a 1000x750 source, which confirms that routing them through the shared decode left their sizing untouched.

@@ -2,8 +2,10 @@
  * Decodes and re-encodes raster image files whose bytes the base class holds. Each Get method
  * decodes ImageData, first reloading it from disk when it is null. It records the decoded image's
  * format in _imageFormat and returns a new Bitmap at full, one-tenth or three-tenths size.
- * SetBitmap encodes a bitmap back into ImageData using that recorded format, so it depends on a
- * Get call having run first. Nothing reaches disk until Save or SaveAs is called.
+ * SetBitmap encodes a bitmap back into ImageData in that recorded format. When no Get call has
+ * recorded one, it decodes the held bytes itself (reloading them when null) to find it, and an
+ * image whose format is not recognised is written as PNG. Nothing reaches disk until Save or
+ * SaveAs is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,14 @@
         private const double BigPreviewScale = 0.3;
 
         /// <summary>
-        /// Set by each Get method from the decoded image and read by SetBitmap; null until a Get
-        /// call runs, or when GetFormat finds no match.
+        /// Format SetBitmap writes when the held image's format is not one GetFormat recognises.
+        /// </summary>
+        private static readonly ImageFormat FallbackFormat = ImageFormat.Png;
+
+        /// <summary>
+        /// Set from the decoded image by each Get method, and by SetBitmap when it has to decode
+        /// the held bytes itself; SetBitmap then records the format it wrote. Null until an image
+        /// is decoded, or when GetFormat finds no match.
         /// </summary>
         private ImageFormat _imageFormat;
 
@@ -40,25 +48,25 @@
 
         public override void SetBitmap(Bitmap original)
         {
+            ImageFormat targetFormat = ResolveTargetFormat();
+
             using (Bitmap newBitmap = new Bitmap(original))
             using (MemoryStream ms = new MemoryStream())
             {
-                // Encodes with the format of the last image read, so a bitmap set after reading a
-                // PNG file is stored as PNG bytes.
-                newBitmap.Save(ms, _imageFormat);
+                // Encodes with the format of the held image, so a bitmap set on a PNG file is
+                // stored as PNG bytes whether or not a Get method ran first.
+                newBitmap.Save(ms, targetFormat);
 
                 ImageData = ms.ToArray();
+
+                // The record now describes the bytes just written, including after a fallback.
+                _imageFormat = targetFormat;
             }
         }
 
         public override Bitmap GetBitmap()
         {
-            if (ImageData == null) Reload();
-
-            ImageConverter converter = new ImageConverter();
-            Image original = (Image)converter.ConvertFrom(ImageData);
-
-            _imageFormat = GetFormat(original);
+            Image original = DecodeImageData();
 
             Bitmap resultBitmap = new Bitmap(original);
 
@@ -70,12 +78,7 @@
 
         public override Bitmap GetPreviewBitmap()
         {
-            if (ImageData == null) Reload();
-
-            ImageConverter converter = new ImageConverter();
-            Image original = (Image)converter.ConvertFrom(ImageData);
-
-            _imageFormat = GetFormat(original);
+            Image original = DecodeImageData();
 
             // Casting truncates; a side that would come out at zero pixels is kept at one.
             Bitmap resultBitmap = new Bitmap(original, new Size(Math.Max(1, (int)(original.Width * PreviewScale)), Math.Max(1, (int)(original.Height * PreviewScale))));
@@ -87,12 +90,7 @@
 
         public override Bitmap GetBigPreviewBitmap()
         {
-            if (ImageData == null) Reload();
-
-            ImageConverter converter = new ImageConverter();
-            Image original = (Image)converter.ConvertFrom(ImageData);
-
-            _imageFormat = GetFormat(original);
+            Image original = DecodeImageData();
 
             // Example: a 1000x750 image gives 300x225, while a 3x3 image truncates to 0x0 and is
             // raised to 1x1.
@@ -101,6 +99,38 @@
             original.Dispose();
 
             return resultBitmap;
+        }
+
+        /// <summary>
+        /// Decodes ImageData, reloading it from disk first when it is null, and records the
+        /// decoded image's format in _imageFormat. The caller disposes the returned image.
+        /// </summary>
+        private Image DecodeImageData()
+        {
+            if (ImageData == null) Reload();
+
+            ImageConverter converter = new ImageConverter();
+            Image original = (Image)converter.ConvertFrom(ImageData);
+
+            _imageFormat = GetFormat(original);
+
+            return original;
+        }
+
+        /// <summary>
+        /// Returns the format SetBitmap encodes with. When no format has been recorded yet, the
+        /// held bytes are decoded to find it; a format GetFormat does not recognise falls back to
+        /// FallbackFormat.
+        /// </summary>
+        private ImageFormat ResolveTargetFormat()
+        {
+            if (_imageFormat == null)
+            {
+                // Only the recorded format is needed, so the decoded image is released at once.
+                DecodeImageData().Dispose();
+            }
+
+            return _imageFormat ?? FallbackFormat;
         }
 
         /// <summary>
